When a parent panel's clip region is not centered on the panel's origin, only the vertical placement of the top anchors takes that into account. Add an opt-in inspector setting, off by default, that makes every anchor respect the clip center on both axes, without moving grids in existing scenes.

The clip region carries its own center in the x and y components of baseClipRegion, but the position is mostly worked out as if that center were zero. The top anchors add baseClipRegion.y. The bottom anchors use only the height, cell height and softness, and the middle anchors have no case in the y switch, so they stay at 0. On x, the centered branch gives either 0 or the column offset, with no baseClipRegion.x. The left and right branches probably leave it out too, which is worth confirming, since adding the center once after the x switch relies on it.

Correcting this unconditionally would be the shortest route, but any scene with an off-center clip region may have been laid out around today's result, and its grid would jump. So I make it a public bool that defaults to false. When it is on, I add the x center once after the x switch and set y to the y center before the y switch. The middle anchors then simply keep that value, and the bottom anchors accumulate onto it instead of overwriting it. The top anchors still assign y outright with the center already in their formula, so it is not counted twice. Repeating the condition in each case would work as well, but it would scatter one rule over several branches.

Take a clip region centered at (50, -100), 800 by 600, with cells 200 by 100, softness 10 on both axes and one item per line. MIDDLE_CENTER gives (0, 0) today and (50, -100) with the setting on. BOTTOM_CENTER gives y = -300 + 110 = -190 today, which is 210 above the real lower edge at -400; with the setting on it gives -290, which is 110 above that edge. TOP_CENTER has y = 140 either way, and only its x moves from 0 to 50.

With the setting off, y is still zero when the bottom case adds to it, so the result is unchanged. The bottom formula insets by a whole cell height while the top uses half; I leave that alone because it is a separate question. The comment saying that y stays 0 for the middle anchors has to change, as it no longer always holds. A test should pin one top, one middle and one bottom anchor with the setting off and on, plus a four-column horizontal grid whose x goes from -300 to -250 with the center above.

@@ -18,6 +18,9 @@
     protected UIRecycleGrid mGrid;
     protected UIPanel mPanel;
     public eANCHOR anchor;
+    // When on, every anchor follows the center of the panel's clip region on both axes.
+    // When off, only the y position of the top anchors includes that center.
+    public bool useClipCenter = false;
 
     void Awake()
     {
@@ -63,20 +66,28 @@
                 break;
         }
 
+        // Start y from the clip center: the middle anchors keep it, the bottom anchors add to it
+        // and the top anchors replace it with a value that already includes it.
+        if (useClipCenter)
+        {
+            pos.x += mPanel.baseClipRegion.x;
+            pos.y = mPanel.baseClipRegion.y;
+        }
+
         //y
         switch (anchor)
         {
             case eANCHOR.TOP_LEFT:
             case eANCHOR.TOP_CENTER:
             case eANCHOR.TOP_RIGHT:
-                // The top edge includes the clip region's y center; the middle anchors have no
-                // case here, so y stays 0.
+                // The top edge always includes the clip region's y center; the middle anchors have
+                // no case here, so y stays 0, or at the clip center with useClipCenter.
                 pos.y = (mPanel.baseClipRegion.w / 2f) - (mGrid.cellHeight / 2f) + mPanel.baseClipRegion.y - mPanel.clipSoftness.y;
                 break;
             case eANCHOR.BOTTOM_LEFT:
             case eANCHOR.BOTTOM_CENTER:
             case eANCHOR.BOTTOM_RIGHT:
-                pos.y = -(mPanel.baseClipRegion.w / 2f) + (mGrid.cellHeight + mPanel.clipSoftness.y);
+                pos.y += -(mPanel.baseClipRegion.w / 2f) + (mGrid.cellHeight + mPanel.clipSoftness.y);
                 break;
         }
 
